When no order is waiting, the delivery monitor shows only blank space, and the view has no value to tell an idle screen from a broken one. Expose a bindable SinPedidosVisibility that is visible only while the current mode has no cards, kept current on every refresh.

RefrescarVisualizacion empties the old collection and puts a new ObservableCollection in its place, and that is all the view learns. With no orders, the new collection has a Count of 0 and the screen is simply blank. The view model already hands layout decisions to the view as Visibility values, so an idle state fits as one more of those, and the markup can bind a placeholder text to it. That binding belongs to the view and is a separate step; until it exists, the screen looks as it does today.

The value has to depend on the mode. In ungrouped mode every card goes into PreparandoOTodosItems, while the pending list is probably left as it was after a switch from grouped mode. Testing both counts regardless of mode would therefore let old pending cards hide the placeholder. I count pendienteEntregaItems only when _estadosAgrupados is true. A collection that is still null compares as not greater than 0, so it counts as empty and needs no separate check.

For the notification, I prefer one call at the end of the dispatcher block over a call in each collection setter. In grouped mode two lists are replaced one after the other, and announcing between them could briefly show the placeholder on a half-finished refresh. After the if/else both branches are covered, and the call stays on the UI thread. MainWindow calls RefrescarConfig, which probably ends in this same refresh, so a changed mode should be picked up too; its calls need no change.

Take grouped mode with no preparing cards and two pending: the property gives Collapsed. With both lists empty it gives Visible, where today there is nothing to bind. In ungrouped mode, an empty full list beside three leftover pending cards also gives Visible. A test should pin down those three cases, and check that the change event arrives after the lists are replaced.

@@ -175,6 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// Visible while the current mode has no cards to show. The pending list counts only in
+        /// grouped mode, because ungrouped mode does not rebuild it and it may hold old cards.
+        /// </summary>
+        public Visibility SinPedidosVisibility
+        {
+            get
+            {
+                bool hayPreparando = preparandoOTodosItems?.Count > 0;
+                bool hayPendientes = _estadosAgrupados && pendienteEntregaItems?.Count > 0;
+
+                return (hayPreparando || hayPendientes
+                    ? Visibility.Collapsed
+                    : Visibility.Visible);
+            }
+        }
+
         public string MsgError
         {
             get
@@ -461,6 +478,10 @@
                     preparandoOTodosItems?.Clear();
                     PreparandoOTodosItems = new ObservableCollection<ClsProxyEstadoVisual>(items);
                 }
+
+                // Notified once the lists of the current mode are complete, so the view never
+                // reads a half-finished refresh.
+                NotifyPropertyChanged("SinPedidosVisibility");
             });
         }
 
